When an error is logged with extra properties but no exception, those properties never reach the log file. The entry holds only the message, so whoever reads the file later has no sign that any context was supplied. Properties given alongside an exception do appear there.

Please make the file entry for an error without an exception show its properties too, listed below the message in the same layout the exception case uses. Entries that have an exception, and entries with no properties, should read exactly as they do now. What is sent to telemetry should not change.

The private Log method builds a LogEventInfo from the level, the logger name and the message, with the class name in front when one is set. Everything it does with props for that event sits inside the branch that runs when exception is not null. There the pairs are written into a StringBuilder under a "Properties:" heading, and the text becomes the message of a new outer Exception around the one that was passed in. With no exception the whole branch is skipped, and the event goes on with nothing from the dictionary in it.

The public signature gives no hint of this. The Error overload that takes a dictionary hands message, exception and props straight to Log, and a null exception is an ordinary argument there. Someone reporting a failed state check, where nothing was thrown, has good reason to attach an identifier or a mode. That is also the case where the file needs the properties most, because there is no stack trace to fall back on.

Take SetClassName("Player") followed by Error("load failed", null, props), with props holding id = 42 and mode = live. At present the event message is "Player:load failed" and neither pair appears. With the change the message starts with the same "Player:load failed", then continues on new lines with "Properties:", "  id : 42" and "  mode : live". If the same call carries an exception, the event message remains "Player:load failed" and the pairs sit in the outer exception's message, both before and after.

The tempting shortcut is to create an exception whenever props is non-empty, so that the existing wrapping covers both cases. I don't want that. The file would then show an exception that nobody threw, and a reader could lose time looking for its source. It would also reassign the exception variable, which the telemetry step probably reads later in the method, so the reported error could change shape. Another route is the Properties collection on the NLog event, but whether those values get printed depends on the configured layout, so they could stay invisible. Adding the text to the event message shows up wherever the message itself is printed.

I append to logEvent.Message and leave the message parameter alone. That distinction matters, because the header comment says Error and Fatal calls also go to telemetry, and the property text must not leak into whatever is sent there. Only the event object changes, and the exception variable stays null in the new branch. The event is built without format arguments, so braces inside a property value should be written literally and not treated as placeholders.

Both branches need the same layout, so the StringBuilder loop moves into one private static helper, FormatProperties. It keeps the heading, the two-space indent, the " : " separator and the line break after the last pair, which means the outer exception's message is the same text as today. The message branch strips only the trailing line-break characters, since that final break would probably leave an empty line after the entry. I avoid a plain TrimEnd because it would also eat spaces belonging to the last value.

The edge cases are small. A null or empty dictionary fails the Count check in either branch, so no bare "Properties:" heading is ever written. A property with a null value prints its key and separator followed by nothing, as the interpolated string already does. These entries now span several lines in the file; entries with exceptions generally do as well, but any tool that reads the log strictly line by line should be checked. The header comment and the comment inside the branch both describe properties as something only an exception carries, so they need rewording, and the dictionary overload deserves a summary stating where the pairs end up.

A test can attach an in-memory NLog target to the logger and pin four results: properties without an exception follow the message in the layout above, properties with an exception leave the message alone and appear in the outer exception with the given one as its inner exception, an empty dictionary adds nothing, and a class name still comes first. A fake telemetry client should also confirm that the reported exception's message does not contain the "Properties:" text when no exception is given.

@@ -2,8 +2,9 @@
  * Writes log messages through one named NLog logger and sends errors to a telemetry client. Each
  * construction points the shared NLog file target named "logfile" at a logs folder under the app
  * root. Every public overload ends in the private Log method. Log adds an optional class-name
- * prefix and drops Debug and Trace unless extended logging is on. It also folds any extra
- * properties into a wrapping exception and passes Error and Fatal calls to telemetry.
+ * prefix and drops Debug and Trace unless extended logging is on. It also writes any extra
+ * properties to the file entry, in a wrapping exception when there is an exception and below the
+ * message when there is none, and passes Error and Fatal calls to telemetry.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,10 @@
 
         public void Error(string message, Exception exception, bool report = false) => Error(message, exception, null);
 
+        /// <summary>
+        /// Logs an error with extra key/value properties. The properties are written to the log
+        /// file whether or not an exception is given; <paramref name="exception"/> may be null.
+        /// </summary>
         public void Error(string message, Exception exception, Dictionary<string, string> props)
         {
             Log(LogLevel.Error, message, exception, props);
@@ -97,20 +102,23 @@
                 // "Player:started"; with no class name the message is used unchanged.
                 var logEvent = new LogEventInfo(logLevel, LOG_NAME, _className == null ? message : _className + ":" + message);
 
-                if (exception != null)
+                if (exception == null)
                 {
-                    // Properties reach the file entry only when an exception exists. They become
-                    // the message of a new outer exception, one line per key, and the original
-                    // exception becomes its inner exception.
+                    // With no exception to carry them, the properties go below the message. Only
+                    // the file entry changes; the message parameter itself is left alone.
                     if (props?.Count > 0)
                     {
-                        var buffer = new StringBuilder();
-                        _ = buffer.AppendLine("Properties:");
-                        foreach (var kvp in props)
-                        {
-                            _ = buffer.AppendLine($"  {kvp.Key} : {kvp.Value}");
-                        }
-                        exception = new Exception(buffer.ToString(), exception);
+                        logEvent.Message += Environment.NewLine + FormatProperties(props).TrimEnd('\r', '\n');
+                    }
+                }
+                else
+                {
+                    // With an exception, the properties become the message of a new outer
+                    // exception, one line per key, and the original exception becomes its inner
+                    // exception.
+                    if (props?.Count > 0)
+                    {
+                        exception = new Exception(FormatProperties(props), exception);
                     }
 
                     logEvent.Exception = exception;                    
@@ -140,5 +148,20 @@
         private static string DebugLogFormat(LogLevel logLevel, string message) => $"[{logLevel.ToString().ToUpper()}] {message}";
 
         private static Exception WrapWithMessage(Exception exception, string message) => new Exception(message, exception);
+
+        /// <summary>
+        /// Lists the properties under a "Properties:" heading, one line per key. The text ends
+        /// with a line break.
+        /// </summary>
+        private static string FormatProperties(Dictionary<string, string> props)
+        {
+            var buffer = new StringBuilder();
+            _ = buffer.AppendLine("Properties:");
+            foreach (var kvp in props)
+            {
+                _ = buffer.AppendLine($"  {kvp.Key} : {kvp.Value}");
+            }
+            return buffer.ToString();
+        }
     }
 }
